The background updater tells the rest of the program only two things: that a download has finished and been verified, or nothing at all. Until then, the dashboard can only show "Baixar atualização", even while a large update is already streaming in over a slow link. There is no way to tell whether a download is pending or to see how far along it is. I would like the updater to expose whether a download is running and how much of it has arrived, both as something to poll and as a notification. This way the UI can show real progress instead of a button that looks idle.

Today StartBackgroundUpdate sets the private _downloading flag under _dlLock and queues DownloadAndStageVerified on the thread pool. That job walks the URL list and copies each response body into the .update.tmp file in 64 KB chunks, with a bare while loop around rs.Read and fs.Write. It hashes the result and, on success, sets StagedFilePath, StagedVersion and IsUpdateReady and raises OnUpdateReady. Nothing is published between the moment the job is queued and the moment it either stages a file or gives up. The _downloading flag is private, and the read loop keeps the byte count to itself.

The program already has a place that wants this information. The dashboard reads AutoUpdaterService.Current, checks IsUpdateReady and picks between "Atualizar agora" and "Baixar atualização". The only states it can tell apart are "staged" and "not staged". So a download that is half done looks the same as one that never started. The cause is plain: progress lives only in local variables of the copy loop, and the busy flag is private.

I want three public additions. The first is an IsDownloading property that reads _downloading under _dlLock. The second is a DownloadProgressPercent property that reports a whole percent from 0 to 100, or -1 when it cannot be known. The third is an OnDownloadProgress event that carries the raw bytes received and the total length. A poller such as a UI timer can use the two properties. A listener that wants byte counts, for example to show megabytes, can use the event. The event is an Action<long, long>, which matches the Action<string, bool> style of OnUpdateReady, so no new delegate or argument type is needed.

The total comes from resp.ContentLength. For HttpWebResponse this is -1 when the server sends no length, so the percent cannot be computed from it. In that case the property stays at -1 and the event still fires with total = -1, so a listener can at least show the bytes received. I cap the percent at 100 with Math.Min. A server that sends more bytes than it announced would otherwise push the value past 100, and the hash check decides about such a file anyway.

Raising an event for every 64 KB chunk would flood a UI dispatcher on a large file. So the helper keeps a step counter per attempt. When the length is known, a step is one whole percent. When it is unknown, a step is one mebibyte, which is 1024 × 1024 bytes. The event and the stored percent are updated only when the step changes. A forced call at the start of each attempt reports 0 received, which resets the listener whenever the loop falls through to the next mirror. Take a body announced as 10,485,760 bytes. After the first 65,536-byte read, 65,536 × 100 / 10,485,760 is 0, the same step as the forced start, so nothing fires. After the second read, 131,072 bytes gives 1, and the event fires with (131072, 10485760) and the property becomes 1. With no announced length, the same reads report nothing until received reaches 1,048,576, which takes sixteen full reads. Then the event fires with (1048576, -1) and the property stays -1.

The place where the handler runs matters. The copy loop sits inside the per-URL try, whose catch deletes the temp file and moves on to the next URL. A listener that throws, for example a UI handler touching a control from the wrong thread, would then quietly abort a good download and send the job to a mirror. So the helper calls the handler inside its own try and ignores the error. The download's behaviour then does not depend on what the listener does. I copy the delegate to a local before the null check so that an unsubscribe on another thread cannot race the call. OnUpdateReady keeps its current unguarded call, because that is not part of this feature.

The stored percent is written under _dlLock, and both new properties read under _dlLock. This is the same discipline the staged properties follow, and it is why the lock's doc comment has to name _downloadPercent as well. The lock is taken only to assign the int, never around the handler call. A listener that reads DownloadProgressPercent or IsDownloading from inside the event therefore cannot deadlock against the job.

Three moments need a reset so that a stale value is never shown. First, when StartBackgroundUpdate claims the job, it sets the percent to -1 in the same locked block that sets _downloading. A second update after an earlier successful one then does not start out showing 100. Second, each new URL attempt forces a report of 0 once the response arrives, which replaces whatever the previous mirror left. Third, when the foreach ends without a successful return, meaning every source failed or was rejected by the hash check, the method sets the percent back to -1. Otherwise the last mismatched file's 100 would linger after the job ends. On success the value is left as it is, 100 for a known length, next to IsUpdateReady.

An alternative the file suggests is to reuse OnUpdateReady or to add text to the audit log as the download progresses. Both are wrong here. OnUpdateReady means a verified and staged file, and listeners probably act on it, possibly by scheduling a restart. The audit log records security and status events, and it would fill up with progress lines. I also considered computing progress only from the file length on disk when polled. That needs the total, which only the response knows, and it would open the temp file, which is held with FileShare.None while the loop writes.

The existing callers keep working unchanged. The license gate only checks that Current is set and that the running version is lower than LatestVersion before starting an update. The dashboard reads IsUpdateReady and StagedVersion and calls ApplyUpdateAndRestart, none of which change. The hash checks, the URL order, the timeouts and the staging logic stay exactly as they are. The only visible difference for a caller is the new properties and event, and the fact that DownloadProgressPercent starts at -1.

A test should pin down the following. A response with a known length raises the event once at 0 and then only on whole-percent changes. The final report equals the length and the property reads 100. A response without a length reports total -1, fires once per mebibyte, and keeps the property at -1. A listener that throws does not stop the file from being staged. After every source fails, the property returns to -1 and IsDownloading becomes false once the finally block has run.

@@ -38,8 +38,8 @@
         private readonly string _exePath;
         private readonly string[] _launchArgs;
         /// <summary>
-        /// Guards _downloading and the three staged-update properties, which are read and written
-        /// from thread-pool threads.
+        /// Guards _downloading, _downloadPercent and the three staged-update properties, which are
+        /// read and written from thread-pool threads.
         /// </summary>
         private readonly object _dlLock = new object();
         /// <summary>
@@ -47,6 +47,11 @@
         /// job that throws never leaves it set.
         /// </summary>
         private bool _downloading;
+        /// <summary>
+        /// Whole percent of the current download attempt, or -1 while the server sent no length,
+        /// before the first attempt responds, or after every source failed.
+        /// </summary>
+        private int _downloadPercent = -1;
 
         public string StagedVersion { get; private set; } = "";
         public string StagedFilePath { get; private set; } = "";
@@ -54,10 +59,30 @@
         public static AutoUpdaterService Current { get; private set; }
 
         /// <summary>
+        /// True while a download job is queued or running, so a caller can tell a pending
+        /// download apart from one that has not started.
+        /// </summary>
+        public bool IsDownloading { get { lock (_dlLock) { return _downloading; } } }
+
+        /// <summary>
+        /// Progress of the current download attempt from 0 to 100, or -1 when it is unknown.
+        /// Each new source starts again from 0, and a successful download keeps its last value.
+        /// </summary>
+        public int DownloadProgressPercent { get { lock (_dlLock) { return _downloadPercent; } } }
+
+        /// <summary>
         /// Raised on the pool thread that finished the download, with the version and the mandatory
         /// flag, before any mandatory restart is scheduled.
         /// </summary>
         public event Action<string, bool> OnUpdateReady;
+
+        /// <summary>
+        /// Raised on the download pool thread with the bytes received so far and the total length
+        /// sent by the server, or -1 when it sent none. It fires once when each source responds,
+        /// then only when the whole percent (or, without a length, the mebibyte count) changes.
+        /// Exceptions thrown by a listener are ignored so they never abort the download.
+        /// </summary>
+        public event Action<long, long> OnDownloadProgress;
 
         private AutoUpdaterService(ConfigManager config, string exePath, string[] launchArgs)
         {
@@ -115,6 +140,7 @@
                 // The flag is set inside the lock, so two concurrent callers cannot both pass the
                 // _downloading check.
                 _downloading = true;
+                _downloadPercent = -1;
             }
 
             ThreadPool.QueueUserWorkItem(delegate(object _)
@@ -157,9 +183,20 @@
                     using (Stream rs = resp.GetResponseStream())
                     using (FileStream fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
                     {
+                        // ContentLength is -1 when the server sends no length. Progress is then
+                        // reported in bytes only and the percent stays at -1.
+                        long total = resp.ContentLength;
+                        long received = 0;
+                        int lastStep = -1;
+                        ReportDownloadProgress(0, total, ref lastStep, true);
                         byte[] buf = new byte[64 * 1024];
                         int n;
-                        while ((n = rs.Read(buf, 0, buf.Length)) > 0) fs.Write(buf, 0, n);
+                        while ((n = rs.Read(buf, 0, buf.Length)) > 0)
+                        {
+                            fs.Write(buf, 0, n);
+                            received += n;
+                            ReportDownloadProgress(received, total, ref lastStep, false);
+                        }
                     }
 
                     string nativeHash = AudioBridge.ComputeFileSha256Native(tempPath);
@@ -197,6 +234,35 @@
                     // audit entry.
                     try { if (File.Exists(tempPath)) File.Delete(tempPath); } catch { }
                 }
+            }
+            // Every source failed, so no percent from a rejected or broken attempt is left behind.
+            lock (_dlLock) { _downloadPercent = -1; }
+        }
+
+        private void ReportDownloadProgress(long received, long total, ref int lastStep, bool force)
+        {
+            // With a known length a step is one whole percent. Without one a step is one
+            // mebibyte. Reads inside the same step report nothing unless forced.
+            int percent = -1;
+            int step;
+            if (total > 0)
+            {
+                percent = (int)Math.Min(100, received * 100 / total);
+                step = percent;
+            }
+            else
+            {
+                step = (int)(received / (1024 * 1024));
+            }
+            if (!force && step == lastStep) return;
+            lastStep = step;
+            lock (_dlLock) { _downloadPercent = percent; }
+            // The handler runs outside the lock, and its exceptions are swallowed so a faulty
+            // listener cannot send the download loop to its catch and on to the next URL.
+            Action<long, long> handler = OnDownloadProgress;
+            if (handler != null)
+            {
+                try { handler(received, total); } catch { }
             }
         }
 
